A load combination in the version 16 export is spread over several rows, each holding one coefficient and one base load case. Nothing turns those rows back into the combination an engineer would recognise, so checking an export means collecting rows by hand. We want a readable list from any set of these rows: one line per combination with its number, its name if it has one, and the signed sum of its terms. Load case names go in brackets and coefficients show at most six decimals, regardless of machine culture. Stored values, change notifications and the serialized format must stay as they are.

The class describes itself as holding one coefficient entry of a load combination. That suits storage, but it means a single instance says very little: a coefficient and the load case it applies to. The thing an engineer checks is the whole sum, and that only exists across several instances. Nothing in the regions I am working in puts those instances back together, so anyone who wants to read a combination has to collect the entries and write the sum out themselves.

Take two rows with LoadcombinationId 12 and the name ULS 1, the first with Id 1, coefficient 1.35 and load case Dead, the second with Id 2, coefficient 1.5 and load case Wind. Today the type offers those as two separate sets of property values. With the new method the same two rows give one line, 12 ULS 1: 1.35*[Dead] + 1.5*[Wind], which can be compared directly with a design document.

The main constraint is the contract. The header speaks of seven tagged properties, and the remark on LoadcombinationId warns that serialized data is keyed by tag. So I do not want an eighth member, not even a computed one. The class summary also says rows are copied by name into the matching DatabaseModels table. A public property with no counterpart there would probably be ignored by that copy, but I would have to check, and I see no reason to take the risk. Methods avoid both questions: they carry no tag and are not values to copy.

I considered letting the container that owns the list do this. It creates a list of these rows and passes it to MigrateSameTables, so it does have all of them at hand. But how a term reads, including its sign, its rounding and how the load case is marked, depends only on this row's own fields. Keeping that here also lets any collection of rows be described, not just the one in the container. The entry point is therefore static and takes a sequence of rows.

Grouping needs more than the number. I use Factory, Project and LoadcombinationId together, because two projects could well use the same number, and merging their terms would produce a sum that exists nowhere. The heading prints only the number and name, so a mixed set could show two lines with the same heading. They stay separate and correct, and a single export probably covers one project anyway, so I accept that instead of making every line longer.

Order matters when someone compares two listings. GroupBy yields groups in the order in which their keys first appear, so combinations follow the incoming rows. Inside a combination I sort by Id. OrderBy is stable, so if every Id is still 0, which is quite possible for rows that have never been numbered, the terms simply keep the order they arrived in. No extra rule is needed for that case.

Rounding needs care. The remark on Coefficient states that the value is a plain double, that comparison is exact, and that 0.30000000000000004 replacing 0.3 counts as a change. I leave that behaviour alone, since making the property round would alter stored data and suppress notifications. The formula is for reading, though, and seventeen digits do not help there. So only the text is rounded, to six decimals, and the remark gains a sentence saying so, because otherwise a reader could take its no-rounding claim to cover the text as well.

As a second example, take combination 7 with no name, a row with Id 1, coefficient 0.30000000000000004 and load case Snow, and a row with Id 2, coefficient -0.9 and load case Wind. Today the first coefficient is handed out with its stray last digits. The described line is 7: 0.3*[Snow] - 0.9*[Wind], while the property still returns exactly what was stored. The sign becomes the operator between terms, so the text never contains a plus followed by a minus, and a negative first term simply starts with a minus.

The sign is decided after rounding. If it were taken from the raw value, a coefficient of -0.0000001 would print as a subtracted zero. Rounded first, it reads as 0 with a plus, or with no sign in first position. I keep zero terms in the line on purpose: a load case listed with coefficient 0 is still a row in the export, and dropping it would make the listing disagree with the data. Numbers go through the invariant culture, so a machine that uses a decimal comma still prints 1.35.

Load case names are free text, so they may contain spaces, plus signs or asterisks. Brackets around every name keep the end of one term apart from the start of the next, and doing it always is simpler than deciding when a name is awkward. A missing or blank name becomes [?], which shows that something is absent instead of leaving a bare multiplication sign. For the combination name I take the first one that is not blank among the ordered terms, because every row carries its own copy and one of them may be empty. With none at all, the heading is just the number.

Existing callers are unaffected. The container's list creation and its call to Migrate only need the type and its properties, and neither the tags nor the setters change. An empty sequence gives an empty list, because no group is formed. The comments at the top and on the class also need to mention the new role, since they currently describe the type purely as a row to be stored and copied.

Tests should pin down both example lines in full, including spacing and brackets, and run one of them under a culture with a decimal comma. Further cases worth having are rows of two combinations interleaved, the same number in two projects staying on two lines, equal Ids keeping the incoming order, a blank load case giving [?], and a negative first term. One more should read Coefficient after describing and confirm that the stored value is exactly as it was set.

@@ -2,9 +2,14 @@
  * Holds one coefficient entry of a load combination as a protobuf-net contract with seven tagged
  * properties, Id being tag 7. All setters share one pattern: an equal value is ignored, and a
  * different one is stored in the backing field and announced through OnPropertyChanged under the
- * property name.
+ * property name. The methods keep no state of their own: they read the rows of a combination
+ * together and write it out as a formula, and none of them is part of the contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -12,7 +17,8 @@
 {
     /// <summary>
     /// ImpLoadLoadcombinations row of the version 16 project export; copied by name into the matching
-    /// DatabaseModels table by MigrateSameTables.
+    /// DatabaseModels table by MigrateSameTables. A combination is spread over one row per term;
+    /// DescribeCombinations puts those rows back together for reading.
     /// </summary>
     [ProtoContract()]
     public class ImpLoadLoadcombinations : Entity
@@ -44,7 +50,8 @@
         /// <summary>
         /// LoadcombinationId is an int at tag 3 between two strings. Serialized data is keyed by
         /// that tag, so inserting a property here must not shift the numbers of the members after
-        /// it.
+        /// it. Rows that agree in LoadcombinationId, Factory and Project are the terms of one
+        /// combination.
         /// </summary>
         [ProtoMember(3)]
         public int LoadcombinationId
@@ -83,9 +90,20 @@
         }string _BaseLoadcaseName;
 
         /// <summary>
+        /// The load case as it stands in a formula. The brackets keep names that contain spaces or
+        /// operators apart from the rest of the sum; a missing name shows as [?].
+        /// </summary>
+        private string GetLoadcaseLabel()
+        {
+            if( string.IsNullOrWhiteSpace(_BaseLoadcaseName)) return "[?]";
+            return "[" + _BaseLoadcaseName.Trim() + "]";
+        }
+
+        /// <summary>
         /// Coefficient is a plain double with no rounding, and == is exact. A recomputed value that
         /// differs only in its last bits counts as a change, for example 0.1 + 0.2, which is
-        /// 0.30000000000000004, replacing 0.3.
+        /// 0.30000000000000004, replacing 0.3. Only the text of a formula is rounded, to six
+        /// decimals; the stored value is not touched by that.
         /// </summary>
         [ProtoMember(6)]
         public double Coefficient
@@ -99,6 +117,25 @@
           }
         }double _Coefficient;
 
+        /// <summary>
+        /// Appends this row as the next term of a formula. The sign is taken after rounding, so a
+        /// coefficient that shows as 0 is never subtracted.
+        /// </summary>
+        private void AppendTerm(StringBuilder formula)
+        {
+            double shown = Math.Round(_Coefficient, 6);
+            if( formula.Length > 0)
+            {
+                formula.Append(shown < 0 ? " - " : " + ");
+            }
+            else if( shown < 0)
+            {
+                formula.Append("-");
+            }
+            formula.Append(Math.Abs(shown).ToString("0.######", CultureInfo.InvariantCulture));
+            formula.Append("*").Append(GetLoadcaseLabel());
+        }
+
         [ProtoMember(7)]
         public int Id
         {
@@ -110,5 +147,32 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Returns one line per combination, in the order in which the combinations first appear,
+        /// for example "12 ULS 1: 1.35*[Dead] + 1.5*[Wind]". Terms are sorted by Id; terms with
+        /// equal Id keep the order of the rows.
+        /// </summary>
+        public static List<string> DescribeCombinations(IEnumerable<ImpLoadLoadcombinations> rows)
+        {
+            return rows
+                .GroupBy(r => new { r.Factory, r.Project, r.LoadcombinationId })
+                .Select(g => DescribeCombination(g.OrderBy(r => r.Id).ToList()))
+                .ToList();
+        }
+
+        private static string DescribeCombination(List<ImpLoadLoadcombinations> terms)
+        {
+            string heading = terms[0].LoadcombinationId.ToString(CultureInfo.InvariantCulture);
+            string name = terms.Select(t => t.Name).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+            if( name != null) heading += " " + name.Trim();
+
+            StringBuilder formula = new StringBuilder();
+            foreach (ImpLoadLoadcombinations term in terms)
+            {
+                term.AppendTerm(formula);
+            }
+            return heading + ": " + formula;
+        }
     }
 }
